A task's name can only be checked for identifier rules when it is renamed. Nothing lets the surrounding model react before the rename happens. Some checks depend on context, such as two tasks in the same multitask sharing a name, which later fails compilation with a duplicate-task-name error. Today such problems only surface at compile time, or after the name has already changed. I want owners and editors of a task to be told of a pending rename, with both the current and the proposed name, and to be able to veto it so the old name stays. Public subscribers will use an event named TaskNameChanging.

The TaskName setter does two things today. First it rejects anything that fails Utilities.IsValidIdentifier by throwing an ArgumentException, before any state changes. Then, if the value differs from the stored taskname, it stores the value and raises PropertyChanged with "TaskName". PropertyChanged is an after-the-fact notification. By the time anyone hears of the rename, the field already holds the new name, and the event args carry only the property name, not the old value.

That matters because names carry meaning beyond the task itself. Multitask forks and computes offsets by task.TaskName, and the execution map matches tasks by comparing TaskName values. A duplicate name among sibling tasks is reported only as a compilation event. Identifier validity is the one rule the task can enforce alone. Uniqueness is a rule only the container or an editor can judge, and it has no hook before the change.

So I will add a pre-change event. It fits the way the class already talks to the outside world through events. A cancellable args type derived from System.ComponentModel.CancelEventArgs carries OldName and NewName, and TaskNameChanging is raised through a protected virtual OnTaskNameChanging, so subclasses can also intercept. I looked at two alternatives. One is a validator delegate property, but that allows only one owner, while an event allows several. The other is a name field on the existing PropertyChanged args, but that would still fire after the fact and could not stop anything. The file already spells out System.ComponentModel types in full instead of importing the namespace, and I keep that style for CancelEventArgs.

Order inside the setter matters. The identifier check still runs first, so subscribers never see a syntactically invalid proposal and the exception behaves as it does now. The equality check also stays ahead of the new event, so assigning the same name stays completely silent: no TaskNameChanging and no PropertyChanged. Only a real change builds the args, raises the event and reads Cancel. If Cancel is set, the setter returns with taskname untouched and PropertyChanged is not raised. Otherwise it proceeds exactly as before. I update the setter comment so it still tells the truth about what fires and when.

A cancelled rename is silent rather than throwing. That matches the usual CancelEventArgs convention, and I have no resource string for a veto message. The subscriber that cancels already knows why and can report it itself. The XML remarks on the event say that setting Cancel keeps the current name.

Some examples. Take a task named "worker" whose owner subscribes and cancels whenever NewName is "helper". Today, setting TaskName to "helper" just stores "helper" and raises PropertyChanged, because no hook exists. With the new code, the subscriber sees OldName "worker" and NewName "helper" and sets Cancel, so TaskName still returns "worker" and no PropertyChanged fires. Setting "worker" again raises nothing in either version. Setting a name that fails IsValidIdentifier throws the same ArgumentException in both versions, and the subscriber is never called.

There are edge cases. The string constructor assigns through TaskName, so the event is raised during construction. At that point no one can have subscribed yet and the handler is null. A subclass override of OnTaskNameChanging would, however, run from inside the constructor chain, which is the usual caveat for virtual calls in constructors. I document the method as the raiser and leave it at that. The copy constructor assigns the field directly and does not touch the event, so copies neither raise it nor inherit subscribers. The parameterless constructor keeps its placeholder name. Compile and every caller that reads TaskName or builds tasks from names are unaffected, since nothing subscribes today and the uncancelled path is unchanged.

Tests should pin down several things. Renaming raises TaskNameChanging once with the correct OldName and NewName, before PropertyChanged. Cancelling keeps the old name and suppresses PropertyChanged. Same-name assignment raises neither event. An invalid identifier still throws without calling the handler. Constructing a task by name still yields that name.

@@ -8,6 +8,13 @@
    public class Task : CodeSection
    {
       private string taskname;
+
+      /// <summary>Occurs before the name of the task changes.</summary>
+      /// <remarks>
+      /// Subscribers can inspect the current and proposed names and set Cancel to keep the current
+      /// name, for example to reject a name already used by a sibling task.
+      /// </remarks>
+      public event EventHandler<TaskNameChangingEventArgs> TaskNameChanging;
 
       /// <summary>Initializes a new instance of the Task class.</summary>
       /// <remarks>The "TaskName" name value is automatically created.</remarks>
@@ -63,12 +70,30 @@
                throw new ArgumentException(message, nameof(value));
             }
             // PropertyChanged is raised only when the name actually changes; assigning the same
-            // name again is silent.
+            // name again is silent. TaskNameChanging is raised first, and a cancelled rename keeps
+            // the old name without raising PropertyChanged.
             if (taskname != value)
             {
+               TaskNameChangingEventArgs args = new TaskNameChangingEventArgs(taskname, value);
+               OnTaskNameChanging(args);
+               if (args.Cancel)
+               {
+                  return;
+               }
                taskname = value;
                OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("TaskName"));
             }
+         }
+      }
+
+      /// <summary>Raises the TaskNameChanging event.</summary>
+      /// <param name="e">The event data holding the current and proposed names.</param>
+      protected virtual void OnTaskNameChanging(TaskNameChangingEventArgs e)
+      {
+         EventHandler<TaskNameChangingEventArgs> handler = TaskNameChanging;
+         if (handler != null)
+         {
+            handler(this, e);
          }
       }
 
@@ -84,4 +109,23 @@
          compiler.PopChild();
       }
    }
+
+   /// <summary>Provides data for the Task.TaskNameChanging event.</summary>
+   public class TaskNameChangingEventArgs : System.ComponentModel.CancelEventArgs
+   {
+      /// <summary>Initializes a new instance of the TaskNameChangingEventArgs class.</summary>
+      /// <param name="oldName">The current name of the task.</param>
+      /// <param name="newName">The proposed name of the task.</param>
+      public TaskNameChangingEventArgs(string oldName, string newName)
+      {
+         OldName = oldName;
+         NewName = newName;
+      }
+
+      /// <summary>Gets the current name of the task.</summary>
+      public string OldName { get; private set; }
+
+      /// <summary>Gets the proposed name of the task.</summary>
+      public string NewName { get; private set; }
+   }
 }
